The rope's property panel lets me link pulleys and end objects only by show name. Show names are free text, so two objects can carry the same one, and then only one of them can ever be linked. Entering the exact object name just clears the link. I want every link slot, in both rope layouts, to accept an object name when no show name matches. Applying the panel again must also keep the currently linked object while its show name still equals the slot text. Text that matches nothing should still clear the link.

Each link slot of the rope panel goes through the same steps today. The slot text is read from Lab3D.propertySets, passed to Lab3D.FindLabObjectByShowName, and the name of whatever comes back is stored in labObj.strDates. If nothing comes back, an empty string is stored. The stored name is then looked up with Lab3D.FindLabObjectByName and cast to LabObjectNewton to give the live reference. There are seven such slots, three in the branch that counts with i and four in the branch that counts with j.

The weak point is that the only key accepted from the user is the show name. The lines just above the first slot assign labObj.showName straight from the panel text, with no check that another object already uses it. So show names are labels the user chooses, and nothing here keeps them distinct. The lookup hands back a single object for a given label, probably the first one it meets, and the code has no means of asking for another.

Take two blocks whose object names are block_1 and block_2, both shown as "Block", and suppose the show name lookup returns block_1. Under the present lines, entering "Block" in the slot for strDates[0] stores "block_1". Entering "block_2" finds no show name, falls into the else part and stores "", so the link is dropped. There is no text that reaches block_2 short of renaming one of the blocks.

The natural second key is the object name, because that is what strDates already holds and what FindLabObjectByName already takes. If the text matches no show name but does match an object name, I can store the text itself. With that rule "block_2" in the slot stores "block_2", and the following line resolves it exactly as it resolves any other stored name. Nothing new has to be kept anywhere, and the contents of strDates keep their meaning.

Accepting object names alone is not enough, though. The panel most likely fills its slots with the show name of the linked object when it opens, which I should confirm where the list is built. If so, a rope linked to block_2 shows "Block" next time. Applying the panel merely to change a colour would send "Block" through the show name lookup and move the link to block_1 without a word. The new choice would last only until the next apply.

So the resolution also has to consider the object linked now. Before any lookup of the entered text, I look up the name already stored in that strDates position, and if that object's show name equals the text, the stored name stays. In the example, strDates[0] is "block_2", the slot says "Block", block_2 is shown as "Block", and the result is "block_2". The present lines give "block_1" for the same input. That is an intended difference, and it arises only when show names collide.

Switching away still works. From block_2, entering "block_1" fails the first test because the show name of block_2 is "Block", then fails the show name lookup, then succeeds as an object name. Entering the distinct show name of some third object fails the first test and is found by the show name lookup, as today. Only the ambiguous label keeps the present link, and that is the least surprising reading of a slot that was not touched.

The order of the remaining two lookups matters as well. I keep show names ahead of object names, because a text that is one object's label and another object's internal name resolves to the labelled one today. Trying object names first would quietly redirect such ropes. The cost is that an object whose name doubles as somebody else's label cannot be reached by that name, but that is no worse than the present state and should be rare.

Blank text needs some care. Today an empty slot goes to FindLabObjectByShowName and, with no match, clears the link. I leave that path alone and skip both the check of the linked object and the object name lookup when the text is null or empty, so a blank slot never holds on to a link through the new rules. The stored name may be empty too, for a rope that has no link yet, and in that case there is nothing to keep and the first step is passed over.

I cast the linked object to LabObjectNewton for the comparison, the same cast every slot already uses when it turns a stored name into a reference. If the stored name belongs to something else, the cast gives null and the ordinary lookups decide, as they do now. For an entered object name I do not add a type test: a show name that leads to another kind of object already stores its name and leaves the reference null, and the two kinds of key should behave alike.

Writing these rules out seven times would be asking for one slot to drift from the others, so I put them in one private method, ResolveLinkName, which takes the entered text and the name stored now and returns the name to store. Each slot then becomes a single assignment to its own strDates index. The reads of propertySets stay at the slots, which keeps the running index visible where the order counts. The odd mapping, where the fourth slot fills strDates[0], stays where it is with its comment.

I considered making show names unique instead, by refusing or altering a duplicate when labObj.showName is assigned. That would touch text the user typed on purpose, would do nothing for scenes that already hold duplicates, and would have to be repeated for every other kind of object that can be renamed. Resolving the link better on the rope's side is smaller and leaves everybody's labels as they are.

The branch with four links also drops the second end when both ends are the same object, as the comment after that slot says. That rule can stay, and it becomes more accurate in use. With both ends reading "Block" and block_1 and block_2 stored, the present lines resolve both to block_1 and the second end is lost. With the new rules they resolve to two different objects and both survive. On a new rope with no links, "Block" twice still gives block_1 twice, and the second is cleared.

A test should pin down four results with the two like-named blocks: "Block" on an unlinked slot gives what the show name lookup returns; "block_2" gives block_2; applying again with "Block" while block_2 is linked leaves block_2; and a text matching nothing, or a blank slot where no object has a blank show name, gives "". I would run these on every slot in both layouts, since each passes its own index and a wrong one would compare against the wrong link. The two comments that speak of show names only also need to mention the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Reads the values edited in the shared Lab3D.propertySets list back into labObj, with a different
  * slot layout for each iType. Each branch walks the list with a running index, turns panel show
- * names into object names in strDates, and resolves those into LabObjectNewton references. It then
+ * names or object names into the names in strDates, and resolves those into LabObjectNewton
+ * references. It then
  * copies numbers and colors and calls DealObjDatasInUpdate_Stop. The reads are positional, so slot
  * order alone ties each value to its field.
  */
@@ -24,40 +25,19 @@
             i++;
             labObj.showName = Lab3D.propertySets[i++].strProperty;
             str0 = Lab3D.propertySets[i++].strProperty;
-            // An unmatched show name stores an empty name, and the `as` cast leaves the reference
-            // null whenever the lookup result is not a LabObjectNewton.
-            if (Lab3D.FindLabObjectByShowName(str0) != null)
-            {
-                labObj.strDates[1] = Lab3D.FindLabObjectByShowName(str0).name;
-            }
-            else
-            {
-                labObj.strDates[1] = "";
-            }
+            // Text that matches no show name or object name stores an empty name, and the `as` cast
+            // leaves the reference null whenever the lookup result is not a LabObjectNewton.
+            labObj.strDates[1] = ResolveLinkName(str0, labObj.strDates[1]);
             labObjHuaLun1 = Lab3D.FindLabObjectByName(labObj.strDates[1]) as LabObjectNewton;
             labObj.labObjHuaLun1 = labObjHuaLun1;
             str0 = Lab3D.propertySets[i++].strProperty;
-            if (Lab3D.FindLabObjectByShowName(str0) != null)
-            {
-                labObj.strDates[2] = Lab3D.FindLabObjectByShowName(str0).name;
-            }
-            else
-            {
-                labObj.strDates[2] = "";
-            }
+            labObj.strDates[2] = ResolveLinkName(str0, labObj.strDates[2]);
             labObjHuaLun2 = Lab3D.FindLabObjectByName(labObj.strDates[2]) as LabObjectNewton;
             labObj.labObjHuaLun2 = labObjHuaLun2;
             str1 = Lab3D.propertySets[i++].strProperty;
-            if (Lab3D.FindLabObjectByShowName(str1) != null)
-            {
-                // The fourth slot fills strDates[0], so panel order (1, 2, 0) differs from array
-                // order.
-                labObj.strDates[0] = Lab3D.FindLabObjectByShowName(str1).name;
-            }
-            else
-            {
-                labObj.strDates[0] = "";
-            }
+            // The fourth slot fills strDates[0], so panel order (1, 2, 0) differs from array
+            // order.
+            labObj.strDates[0] = ResolveLinkName(str1, labObj.strDates[0]);
             labObjOther1 = Lab3D.FindLabObjectByName(labObj.strDates[0]) as LabObjectNewton;
             // Writing the edited start value into both arrays resets the current value to it.
             labObj.dNewtonDatas0[0] = Lab3D.propertySets[i++].dProperty;
@@ -83,48 +63,20 @@
             j++;
             labObj.showName = Lab3D.propertySets[j++].strProperty;
             str2 = Lab3D.propertySets[j++].strProperty;
-            if (Lab3D.FindLabObjectByShowName(str2) != null)
-            {
-                labObj.strDates[0] = Lab3D.FindLabObjectByShowName(str2).name;
-            }
-            else
-            {
-                labObj.strDates[0] = "";
-            }
+            labObj.strDates[0] = ResolveLinkName(str2, labObj.strDates[0]);
             // Here the first name slot fills strDates[0], then 2, 3 and 1, unlike the iType 1
             // layout.
             labObjOther1 = Lab3D.FindLabObjectByName(labObj.strDates[0]) as LabObjectNewton;
             str3 = Lab3D.propertySets[j++].strProperty;
-            if (Lab3D.FindLabObjectByShowName(str3) != null)
-            {
-                labObj.strDates[2] = Lab3D.FindLabObjectByShowName(str3).name;
-            }
-            else
-            {
-                labObj.strDates[2] = "";
-            }
+            labObj.strDates[2] = ResolveLinkName(str3, labObj.strDates[2]);
             labObjHuaLun1 = Lab3D.FindLabObjectByName(labObj.strDates[2]) as LabObjectNewton;
             labObj.labObjHuaLun1 = labObjHuaLun1;
             str3 = Lab3D.propertySets[j++].strProperty;
-            if (Lab3D.FindLabObjectByShowName(str3) != null)
-            {
-                labObj.strDates[3] = Lab3D.FindLabObjectByShowName(str3).name;
-            }
-            else
-            {
-                labObj.strDates[3] = "";
-            }
+            labObj.strDates[3] = ResolveLinkName(str3, labObj.strDates[3]);
             labObjHuaLun2 = Lab3D.FindLabObjectByName(labObj.strDates[3]) as LabObjectNewton;
             labObj.labObjHuaLun2 = labObjHuaLun2;
             str2 = Lab3D.propertySets[j++].strProperty;
-            if (Lab3D.FindLabObjectByShowName(str2) != null)
-            {
-                labObj.strDates[1] = Lab3D.FindLabObjectByShowName(str2).name;
-            }
-            else
-            {
-                labObj.strDates[1] = "";
-            }
+            labObj.strDates[1] = ResolveLinkName(str2, labObj.strDates[1]);
             labObjOther2 = Lab3D.FindLabObjectByName(labObj.strDates[1]) as LabObjectNewton;
             // If both references are the same object, including both null, the second link is
             // cleared so it is not held twice.
@@ -142,4 +94,32 @@
         // Runs for every iType, after the branch has updated labObj.
         Refresh();
     }
+
+    // Turns the text of a link slot into the object name to store in strDates. strLinked is the
+    // name stored there now. Show names need not be unique, so the linked object is kept while its
+    // show name still equals the text. Otherwise a show name match wins over an object name match,
+    // and text that matches neither gives an empty name.
+    private string ResolveLinkName(string strEntered, string strLinked)
+    {
+        LabObjectNewton labObjLinked;
+        bool isBlank = string.IsNullOrEmpty(strEntered);
+        if (!isBlank && !string.IsNullOrEmpty(strLinked))
+        {
+            labObjLinked = Lab3D.FindLabObjectByName(strLinked) as LabObjectNewton;
+            if (labObjLinked != null && labObjLinked.showName == strEntered)
+            {
+                return strLinked;
+            }
+        }
+        if (Lab3D.FindLabObjectByShowName(strEntered) != null)
+        {
+            return Lab3D.FindLabObjectByShowName(strEntered).name;
+        }
+        // A blank slot means no link, so it is never tried as an object name.
+        if (!isBlank && Lab3D.FindLabObjectByName(strEntered) != null)
+        {
+            return strEntered;
+        }
+        return "";
+    }
 }
